The property grid for the CreateItem task describes additional metadata as metadataname=metadatavalue, but accepts any text. A missing equals sign or a missing name goes into the project unnoticed and probably only shows up when the build runs.

When someone types additional metadata into the grid, malformed entries should be refused with a message quoting the first bad entry and giving the expected form. Several entries separated by semicolons, empty values, and property, item and metadata references must remain acceptable, and accepted text must be kept exactly as typed. Values assigned from code should not be checked.

The description on AdditionalMetadata promises a form, metadataname=metadatavalue, and the summary above it admits that the text is stored unparsed and the form is not enforced. The property is a plain string with only a description and a category on it, so a property grid uses the stock StringConverter, which hands typed text back unchanged. Nothing between the keyboard and the project looks at the shape of the value.

That matters because this is the one input here whose description sets out a small syntax, and that syntax is easy to get wrong. Somebody who types Culture=fr;Visible probably means to give Visible a value, and the grid takes the text without a word. The mistake then probably surfaces as a build error or as missing metadata, far from the place where it was made. The grid is where the person still remembers what they meant.

The obvious place for a check is the property's own setter, but I don't want it there. Code may assign this property for reasons that have nothing to do with typing, and a new exception on that path would break callers that work today. A type converter sits exactly on the route from typed text to property value. The grid calls ConvertFrom when an entry is committed, and an exception thrown there becomes its usual invalid value dialog, with the old value still in place. So I attach a converter to this one property and leave assignment from code alone.

I derive AdditionalMetadataConverter from StringConverter, because the value remains a string and every other conversion should behave as it does now. Only ConvertFrom is overridden. It looks for a bad entry when the value is a string, throws FormatException if it finds one, and otherwise passes the original value to the base class. Null and non-string values go straight to the base class. The class is public and nested: the component model creates it by reflection from the attribute, so I want no doubt about access, and nesting lets it use the private helpers without widening them.

Splitting is the part that needs care. A bare Split on the semicolon is wrong for project text, because an item list reference can carry its own separator, as in @(Src, ';'). Cutting there would leave a tail of ') with no equals sign, and the grid would refuse perfectly good input. SplitMetadataEntries therefore walks the text and counts parentheses. An opening parenthesis counts if it follows one of the characters $, @ or %, or if a reference is already open, and a semicolon ends an entry only at depth zero. Parentheses in ordinary value text don't raise the depth, so a note like (draft) has no effect on the splitting.

The rule for a single entry is deliberately small. If there is an equals sign, something must stand before it. Because entries are trimmed first, an index above zero is enough to prove that the name isn't blank. The value may be empty, since clearing a piece of metadata is a reasonable thing to write. If there is no equals sign, the entry passes only when it contains $(, @( or %(, because a reference such as $(CommonMetadata) can supply whole pairs at build time and the grid can't know what it expands to.

Take Culture=fr;Visible again. Today the stock converter returns that text and it becomes the value. With the check, the splitter yields Culture=fr and Visible. The first has its equals sign at index 7 and passes. The second has none and holds no reference, so ConvertFrom throws with the message '{0}' is not valid additional metadata filled in with Visible, followed by the expected form. The person sees which piece is wrong instead of having to scan the whole line.

Now take Files=@(Src, ';');Visible=false. Today it is accepted as typed, and it must stay that way. The parenthesis after @ raises the depth to one, the quoted semicolon is skipped, the closing parenthesis brings the depth back to zero, and the next semicolon separates the entries. The result is Files=@(Src, ';') and Visible=false, both valid. ConvertFrom then returns the original text, not a string rebuilt from the pieces, so spacing and trailing semicolons survive and nothing about the stored form changes.

Some borders follow from this. An empty text gives no entries and passes, so a value can still be cleared. Doubled or trailing semicolons give blank pieces, which are dropped before the check. The text =fr is refused because its equals sign is at index zero. An unclosed reference such as A=$(B;C keeps the depth at one to the end, so it counts as a single entry named A and passes. I accept that leniency: the job here is to catch a missing name or equals sign, not to parse every expression the build engine knows.

I also leave out a check on the characters in a name. A name may itself contain a reference, and guessing at the engine's naming rules in the grid risks refusing something a build accepts. A project that already holds malformed metadata isn't affected on display either, since the override covers conversion from text only. The person meets the message when they commit a new value through the grid.

The summary on AdditionalMetadata has to change with the behaviour, because its statement that the form is not enforced would be false for the grid. The new wording says where the check applies and where it does not, and the header comment gets a sentence to the same effect. One thing still has to be checked: whether the host shows these elements through the standard property descriptors. If a base class supplies its own, they would have to pass the converter attribute through for the check to take hold.

A test can work without any window by fetching the converter for AdditionalMetadata through TypeDescriptor and calling ConvertFrom. It should pin the refusal of Visible, =fr and Culture=fr;Visible, with the offending entry quoted in the message. It should also pin that the empty text, Culture=, $(CommonMetadata), Culture=fr; and Files=@(Src, ';');Visible=false come back identical. The last is the most valuable case, because it is the one a simpler splitter would break.

@@ -3,16 +3,19 @@
  * and writing a named value through the base element's attribute helpers. Include appears twice,
  * once as an input and once as an output labelled Include, and both use the same name. Editing
  * either one therefore changes what the other shows. GetOutputParameters builds a table keyed by
- * that name for callers that ask which parameters the task produces.
+ * that name for callers that ask which parameters the task produces. Text typed into the grid for
+ * AdditionalMetadata goes through a converter that refuses entries not in the name=value form.
  */
 using BuildSidekick.DefaultTaskEditors.Editors;
 using BuildSidekick.Editors;
 using BuildSidekick.ProjectDOM;
 using Microsoft.Build.Framework;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,12 +30,18 @@
         private const string cAdditionalMetadataAttribute = "AdditionalMetadata";
         private const string cExcludeAttribute = "Exclude";
         private const string cIncludeAttribute = "Include";
+        private const char cMetadataEntrySeparator = ';';
+        private const char cMetadataValueSeparator = '=';
+        private const string cReferenceMarkers = "$@%";
+        private const string cInvalidMetadataMessage = "'{0}' is not valid additional metadata. Use metadataname=metadatavalue, with a semicolon between entries.";
         #endregion
         #region Properties
         /// <summary>
-        /// The metadata text is stored unparsed; the metadataname=metadatavalue form given in the
-        /// description is not enforced here.
+        /// The metadata text is stored as given. The metadataname=metadatavalue form is enforced by
+        /// the type converter, so it applies to text typed into a property grid and not to values
+        /// assigned from code.
         /// </summary>
+        [TypeConverterAttribute(typeof(AdditionalMetadataConverter))]
         [DescriptionAttribute(@"Additional metadata to include in created items (in the form metadataname=metadatavalue)")]
         [CategoryAttribute("Input Parameters")]
         public string AdditionalMetadata
@@ -103,6 +112,48 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Splits metadata text into trimmed entries at semicolons and leaves out blank ones. A
+        /// semicolon inside a $(...), @(...) or %(...) reference does not end an entry.
+        /// </summary>
+        private static List<string> SplitMetadataEntries(string text)
+        {
+            List<string> aEntries = new List<string>();
+            int aStart = 0;
+            int aDepth = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (aDepth == 0 && text[i] == cMetadataEntrySeparator))
+                {
+                    string aEntry = text.Substring(aStart, i - aStart).Trim();
+                    if (aEntry.Length > 0)
+                    {
+                        aEntries.Add(aEntry);
+                    }
+                    aStart = i + 1;
+                }
+                else if (text[i] == '(' && (aDepth > 0 || (i > 0 && cReferenceMarkers.IndexOf(text[i - 1]) >= 0)))
+                {
+                    aDepth++;
+                }
+                else if (text[i] == ')' && aDepth > 0)
+                {
+                    aDepth--;
+                }
+            }
+            return aEntries;
+        }
+
+        /// <summary>
+        /// Expects a trimmed entry. A name must stand before the equals sign, but the value may be
+        /// empty. Without an equals sign only a reference passes, as it may expand to whole pairs.
+        /// </summary>
+        private static bool IsMetadataEntryValid(string entry)
+        {
+            int aIndex = entry.IndexOf(cMetadataValueSeparator);
+            return aIndex > 0 || (aIndex < 0 && cReferenceMarkers.Any(marker => entry.Contains(marker + "(")));
+        }
+
+        /// <summary>
         /// Builds a new Hashtable on every call, so callers never share or alter a common table. It
         /// holds a single entry, the key Include mapped to false. Hashtable.Add would throw if the
         /// same key were added twice.
@@ -114,5 +165,27 @@
             return aTable;
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// Checks metadata text on its way from the property grid to AdditionalMetadata. Valid text
+        /// is returned exactly as typed; otherwise the FormatException names the first bad entry.
+        /// </summary>
+        public class AdditionalMetadataConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string aText = value as string;
+                if (aText != null)
+                {
+                    string aInvalidEntry = SplitMetadataEntries(aText).FirstOrDefault(entry => !IsMetadataEntryValid(entry));
+                    if (aInvalidEntry != null)
+                    {
+                        throw new FormatException(string.Format(cInvalidMetadataMessage, aInvalidEntry));
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+        #endregion
     }
 }
